The model previews are drawn into a texture that takes the screen's size once, at startup. When the window is resized or the device rotates, the texture keeps its old dimensions, so previews come out stretched or blurred. It should follow the current screen size for the whole session, and screens already using it should not have to fetch it again. A texture supplied beforehand must keep its own size.

Awake creates m_render from Screen.width and Screen.height when the field is empty, and those dimensions then stay as they are. The comment on the field promises a texture the size of the screen, but that only holds until the first resize or rotation. Because the object passes through DontDestroyOnLoad, a scene change does not bring a fresh one either, so a wrong size lasts as long as the session does.

The obvious fix is to build a new RenderTexture whenever the size differs, but that breaks whoever holds the old one. PreviewScenes assigns m_render to its camera's targetTexture, and that camera would go on drawing into the abandoned texture; whatever displays the picture probably keeps a reference too. So I resize the same object in place: Release it, set width and height, then Create it again. Unity refuses new dimensions on a texture that is already created, which is why Release has to come first. SkillBase and SkillLLBD read the texture's dimensions through the instance for previews, so they get the new numbers the next time they ask.

Take a start at 1280 by 720 and a window then enlarged to 1920 by 1080. Today m_render stays at 1280 by 720 and the picture has to be scaled up. With the check in Update it becomes 1920 by 1080 on the next frame. A rotation from 1080 by 1920 to 1920 by 1080 matters more: today the texture stays portrait on a landscape screen, whereas afterwards both dimensions swap. When nothing has changed, the method compares two pairs of integers and returns, which is cheap enough to do every frame and avoids depending on a resize event.

Two cases need care. Awake respects a texture that is already set on the field, and someone who chose that size would not want it overwritten, so a private flag records whether the texture was made here and only then does it follow the screen. Some platforms can also report a zero dimension while the window is minimised; a texture cannot be created at that size, so the method leaves the old one alone until a real size returns. Releasing does discard the current picture. A preview camera that renders every frame fills it again straight away, but I still have to check that no preview is drawn just once and then left standing. Dragging a window edge reallocates on each frame where the size differs, which I accept for the sake of simplicity.

A test should hold on to the m_render reference, change the screen size, let a frame pass and confirm that the reference is the same object with the new width and height. A second one should set a 256 by 256 texture before Awake runs and confirm that it is still 256 by 256 after the screen changes. The field's comment has to state both behaviours, since its present wording covers only the first.

@@ -10,17 +10,32 @@
     public static DataController instance;
 
     /// <summary>
-    /// The texture the preview camera draws the models into, the size of the screen.
+    /// The texture the preview camera draws the models into. One made here follows the size of the
+    /// screen; one set beforehand keeps its own size.
     /// </summary>
     public RenderTexture m_render;
+
+    /// <summary>
+    /// Whether m_render was made here, and so follows the size of the screen.
+    /// </summary>
+    private bool m_ownRender;
 
     void Awake()
     {
         instance = this;
         DontDestroyOnLoad(gameObject);
         if (m_render == null)
+        {
             m_render = new RenderTexture(Screen.width, Screen.height, 24);
+            m_ownRender = true;
+        }
         initGameData();
+    }
+
+    void Update()
+    {
+        if (m_ownRender)
+            FitRenderToScreen();
     }
 
     /// <summary>
@@ -41,6 +56,24 @@
         SkillManager.instance.Initialize();
         Debug.Log("DataController: " + ItemManager.instance.ItemCount + " items from " + ItemManager.c_fileName
             + ", stamina " + PhysicalSystem.instance.getPhysicalPoint() + "/" + PhysicalSystem.instance.getPhysicalLimit());
+    }
+
+    /// <summary>
+    /// Gives m_render the size of the screen when the two differ. The texture stays the same
+    /// object, so the cameras that draw into it keep their target.
+    /// </summary>
+    private void FitRenderToScreen()
+    {
+        int width = Screen.width, height = Screen.height;
+        // A minimised window can have no size; the old one is kept until it is back.
+        if (width <= 0 || height <= 0)
+            return;
+        if (m_render.width == width && m_render.height == height)
+            return;
+        m_render.Release();
+        m_render.width = width;
+        m_render.height = height;
+        m_render.Create();
     }
 
     /// <summary>
